The de-isotoping tests only ever feed peaks placed exactly where the averagine spacing puts them, and they always use the same 10 ppm tolerance. So nothing checks that the mass tolerance matters: peaks that are slightly off should still group at a normal tolerance and should fall apart at a very tight one. Only charges 1 and 2 are exercised. The test helpers should be able to build slightly displaced patterns and run the search at a chosen tolerance. The suite should also pin down a triply charged pattern and both sides of the tolerance behaviour.

Right now the file has two helpers. AddPattern puts count peaks of an averagine pattern at mono + k × isotopePatternDiff / charge. The m/z values are exact to floating-point precision. Find sorts the peaks by m/z and builds one threshold per peak as 10 × m × 1e-6. It then calls FindIsotopeClusters with fixed arguments. Because every synthetic peak sits exactly on its ideal position, the thresholds array could be almost anything and both tests would still pass. The tolerance is the one input a user of FindIsotopeClusters most likely tunes per instrument, and the suite says nothing about it.

I want two small options in the helpers rather than new private copies of them. The first is a jitter in ppm for AddPattern. Each peak moves that many ppm away from its ideal position, with the direction alternating from peak to peak. The second is a tolerance in ppm for Find, in place of the literal 10. Both get defaults, 0 and 10. With those defaults every existing call builds the same m/z list and the same thresholds array as today, so the two current tests stay unchanged.

I choose alternating signs on purpose. A shift of the whole pattern by the same ppm would move all peaks together. The spacing would then barely change, and the spacing is what the clustering probably compares against the thresholds. With alternating signs every spacing is off by about twice the jitter, so the test really controls how far neighbouring peaks stray from the expected difference. I compute the shift from each peak's own ideal m/z, so it is a true ppm value at every position.

Here is one example in numbers. Take the existing doubly charged pattern at 750.4, with jitter 2. Peak 0 moves up by 2 × 750.4 × 1e-6, about 0.0015. Peak 1, ideally near 750.90, moves down by about the same amount. The spacing between them is therefore about 0.003 short of isotopePatternDiff / 2. At the default 10 ppm each peak's threshold is about 0.0075, which leaves plenty of room. The four peaks should still form one cluster of charge 2 at sorted indices 0 to 3. At a tolerance of 1 ppm the thresholds shrink to about 0.00075. Even two of them together fall well short of the 0.003 error, and every neighbouring spacing is off by that much in one direction or the other. So no pair of peaks should match, and the result should be empty. The existing test treats a lone peak as producing no cluster, since it asserts a single cluster while the isolated peak sits beside it. An empty list is therefore the consistent expectation here.

I put both runs into one test over the same peak list. That keeps the contrast in plain view: the same data, and only the tolerance differs. The first run checks the count, the charge and the indices. The second run asserts that the list is empty. Find returns a fresh list each time and reassigns charges through its out parameter, so calling it twice on the same inputs is safe.

The second gap is charge coverage. The search is called with what is probably a charge range of 1 to 4, yet only charges 1 and 2 ever appear. I add a triply charged pattern at 600.3 with four peaks, spaced isotopePatternDiff / 3 apart, plus the same isolated peak at 300.17 as in the charge-2 test. The isolated peak sorts first, so the pattern should occupy indices 1 to 4 and come back as one cluster of charge 3. A charge-1 reading is possible only between peaks 0 and 3, which are a full spacing apart. The charge-2 test already relies on the search preferring the complete, higher-charge explanation over a sparse lower-charge one, and this extends that check to charge 3. The neutral mass here is about 1797.9. At that mass the averagine pattern should have at least four entries, which satisfies the helper's note that count must not exceed the pattern length.

Some comments have to change with the code. The header comment at the top of the file describes the tests as building centroid lists from averagine isotope patterns. It should now mention that peaks can be displaced and that the tolerance can be chosen. The comment above the thresholds line promises "10 ppm per peak" and would be wrong once the value is a parameter. It should name the parameter and keep the 0.0075 at m/z 750 example as the default case. The comment in the AddPattern loop should explain the alternating displacement, because a reader would otherwise wonder why odd and even peaks move in opposite directions.

There are a few edge cases. A jitter of 0 multiplies to an exact zero, so the default path adds nothing to the ideal m/z. Neither new parameter is validated. A negative jitter would just swap the directions, and nothing in the tests needs a guard.

The tests should pin down three things. First, a charge-3 pattern keeps all four peaks in one cluster with charge 3. Second, a 2 ppm alternating displacement is tolerated at 10 ppm. Third, the same displacement is rejected at 1 ppm. The last point is the one that proves the thresholds array actually reaches the comparison.

@@ -1,6 +1,8 @@
 /*
  * Builds centroid lists from averagine isotope patterns and checks that SpectrumDeIsotoping finds
- * their charge and splits adjacent patterns. AddPattern appends peaks in input order, and Find
+ * their charge and splits adjacent patterns. Peaks can be displaced by a few ppm, and the search
+ * can run at a chosen ppm tolerance, to check that the tolerance decides whether slightly
+ * misplaced peaks still cluster. AddPattern appends peaks in input order, and Find
  * sorts them by m/z before clustering. The indices in the returned clusters, and in the
  * assertions, therefore refer to that sorted order.
  */
@@ -15,7 +17,8 @@
 {
     public class SpectrumDeIsotopingTests
     {
-        private static void AddPattern(List<double> mz, List<double> intens, double mono, int charge, double scale, int count)
+        private static void AddPattern(List<double> mz, List<double> intens, double mono, int charge, double scale, int count,
+            double jitterPpm = 0)
         {
             // mono is an m/z, so the neutral mass for the pattern is charge × (mono − proton); for
             // 750.4 at charge 2 that is about 1498.785.
@@ -24,19 +27,24 @@
             for (int k = 0; k < count; k++)
             {
                 // Peaks sit one isotope spacing divided by the charge apart, and count must not
-                // exceed the length of the pattern.
-                mz.Add(mono + k * MolUtil.isotopePatternDiff / charge);
+                // exceed the length of the pattern. With jitterPpm set, even peaks move that many
+                // ppm up and odd peaks that many ppm down, so each spacing is off by about twice it.
+                double ideal = mono + k * MolUtil.isotopePatternDiff / charge;
+                double sign = k % 2 == 0 ? 1 : -1;
+                mz.Add(ideal + sign * jitterPpm * ideal * 1e-6);
                 intens.Add(scale * pattern[k]);
             }
         }
 
-        private static List<int[]> Find(List<double> mz, List<double> intens, out byte[] charges)
+        private static List<int[]> Find(List<double> mz, List<double> intens, out byte[] charges,
+            double tolerancePpm = 10)
         {
             int[] order = Enumerable.Range(0, mz.Count).OrderBy(i => mz[i]).ToArray();
             double[] masses = order.Select(i => mz[i]).ToArray();
             double[] intensities = order.Select(i => intens[i]).ToArray();
-            // A tolerance of 10 ppm per peak, for example 0.0075 at m/z 750.
-            double[] thresholds = masses.Select(m => 10 * m * 1e-6).ToArray();
+            // A tolerance of tolerancePpm per peak; the default of 10 ppm gives, for example,
+            // 0.0075 at m/z 750.
+            double[] thresholds = masses.Select(m => tolerancePpm * m * 1e-6).ToArray();
             return new SpectrumDeIsotoping().FindIsotopeClusters(1, 4, 0.6, 1.2, out charges, masses, null, thresholds,
                 intensities);
         }
@@ -62,6 +70,25 @@
         }
 
         /// <summary>
+        /// A triply charged averagine pattern becomes one cluster of charge 3; an isolated peak
+        /// stays alone.
+        /// </summary>
+        [Fact]
+        public void FindsTripleChargeOfIsotopePattern()
+        {
+            List<double> mz = new List<double>();
+            List<double> intens = new List<double>();
+            AddPattern(mz, intens, 600.3, 3, 1000, 4);
+            // As above, this peak sorts to index 0, so the pattern is expected at indices 1 to 4.
+            mz.Add(300.17);
+            intens.Add(500);
+            List<int[]> clusters = Find(mz, intens, out byte[] charges);
+            Assert.Single(clusters);
+            Assert.Equal(3, charges[0]);
+            Assert.Equal(new[] {1, 2, 3, 4}, clusters[0]);
+        }
+
+        /// <summary>
         /// Two patterns at one isotope spacing are split at the valley where the intensity rises
         /// again by more than the valley factor.
         /// </summary>
@@ -81,5 +108,24 @@
             Assert.Equal(new[] {3, 4, 5}, clusters[1]);
             Assert.All(charges, c => Assert.Equal(1, c));
         }
+
+        /// <summary>
+        /// Peaks displaced by 2 ppm in alternating directions still form one charge-2 cluster at
+        /// the default tolerance, but no longer match each other at a tolerance of 1 ppm.
+        /// </summary>
+        [Fact]
+        public void ToleranceDecidesWhetherShiftedPeaksCluster()
+        {
+            List<double> mz = new List<double>();
+            List<double> intens = new List<double>();
+            AddPattern(mz, intens, 750.4, 2, 1000, 4, 2);
+            List<int[]> clusters = Find(mz, intens, out byte[] charges);
+            Assert.Single(clusters);
+            Assert.Equal(2, charges[0]);
+            Assert.Equal(new[] {0, 1, 2, 3}, clusters[0]);
+            // Each spacing is off by about 0.003, far more than two thresholds of about 0.00075.
+            clusters = Find(mz, intens, out charges, 1);
+            Assert.Empty(clusters);
+        }
     }
 }
